ShowDialog on the string list dialog returns only raw item IDs, and those IDs shift depending on whether a header is shown. A caller cannot tell which of its own lines the user picked, or whether the user tapped the header or the footer, without repeating the dialog's numbering rules. After the dialog closes, callers should be able to read the selected lines directly, both as positions in their list and as text, with header, footer and separators left out. Callers should also be able to allow selecting several lines. Existing calls must keep single selection and the same returned IDs.

ShowDialog gives every row of the dialog a number from one running counter, id, which starts at 1. The header, the blank separator, the caller's lines and the footer all draw from that counter. What comes back to the caller is the array from GetSelectedIDs, so the caller receives row numbers of the dialog and nothing about its own list.

The difficulty is that the row number of a line is not fixed. The header block runs only if ShowHeader is true and _header is not empty, and it consumes two IDs. A caller that wants its line back therefore has to know that rule, evaluate the same condition and subtract the right offset. That knowledge belongs to this class, because this class decides on the numbering.

Take the lines "Soup" and "Wine" with the header "Table 5". The header gets ID 1, the separator gets 2, "Soup" gets 3 and "Wine" gets 4. If the user picks "Wine", ShowDialog returns an array with the ID 4. With the same lines and no header, "Wine" has ID 2, so the same choice by the user produces a different answer. Under the new lines, SelectedLineIndexes contains 1 and SelectedLines contains "Wine" in both cases, and the returned array still holds 4 or 2 as before.

The second example is a tap on a row that is not a line. With the header "Table 5", picking the header returns ID 1, and without a header ID 1 means "Soup". The bare number cannot distinguish the two. With the new lines, the header case leaves SelectedLineIndexes and SelectedLines empty, while the case without a header gives index 0 and "Soup".

The obvious alternative is to make ShowDialog return line indexes instead of IDs, or to number the lines first so that the offset disappears. I reject both because they change the meaning of a return value that existing callers may use. The one caller I know of, in the plugin's group items dialog, ignores the result, but that does not entitle me to redefine it for others. Two additional properties carry the new information and leave the array alone.

Inside ShowDialog I record the line index under its ID at the moment the item is added. I could instead remember the ID of the first line and subtract it later, but then I would also need a range check to exclude the footer rows. A dictionary that only lines enter makes the exclusion automatic: an ID without an entry is a header, footer or separator. It also stays correct if someone later adds another framing row between the existing ones.

To record an index, the loop over _lines has to count, so the foreach becomes a for loop. The order of the AddItem calls and the IDs passed to them stay as they are. The dictionary is a local variable of ShowDialog, because it is meaningful only for the items built in that run.

Multiple selection belongs to the same feature. At present ShowDialog sets MultiSelect to false on the parameters with no way to influence it, and an array of results is of little use to a caller limited to one row. I add a MultiSelect property that defaults to false and pass it through. Callers that do not set it get the same parameter value as today.

With several selected rows the order of the result matters. I do not know whether the form reports IDs in the order of tapping or in the order of display, and a caller should not depend on it. I therefore sort the indexes, so both properties follow the order of the caller's list. The two properties correspond position by position, because SelectedLines is built from the sorted indexes. Indexes are needed next to the texts because a list can contain the same text twice, and then only the index identifies the line.

The translation must not disturb a caller that only wants the array. GetSelectedIDs probably returns an empty array when nothing is chosen, but it could be null, so the new method accepts null and ends with empty results. The IDs were handed over as integers and come back as objects, so I convert each one with Convert.ToInt32 rather than casting. A null element converts to 0, which is never assigned because the counter starts at 1. Both properties also start out as empty arrays, so reading them before ShowDialog is harmless.

The existing order of reading the IDs and then disposing the form remains. The translation runs after Dispose and needs only the array, the dictionary and _lines. It does rely on the caller's list not shrinking while the dialog is open, since the texts are looked up by index afterwards. I accept that, because ShowDialog blocks the calling code until the form closes.

One case still has to be checked against the form itself. When ExitOnPrint is true, printing probably closes the dialog, and the form may still report the highlighted row as selected. The same may be true when the user cancels. I do not reinterpret this: the properties describe exactly the IDs that ShowDialog returns, so the two views never contradict each other. The summary comments say so, and the comment at the top of the file also needs to mention the translated selection.

A test should pin down the translation for a list with a header, a list without one and a selection of the header row, using the values above. It should also feed IDs in reverse order, for example 4 and then 3 with the header present, and expect the indexes 0 and 1. A footer row, such as ID 6 for two lines framed by a header and a footer, should yield no line. Finally, a test should confirm that the returned array is unchanged and that MultiSelect is false unless it is set. Since ShowDialog opens a real form, part of this probably has to be verified by hand in the front end.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of strings in a ChoiceListForm, optionally framed by a header and a footer, and
  * prints the same lines on request. ShowDialog builds the choice items with numeric IDs, wires the
- * form's print handler to PrintList and returns the selected IDs once the form closes. PrintList
- * turns the header, lines and footer into XML, transforms that XML with a fixed XSLT stylesheet
- * into HTML and sends the result to BLogic.PrintBill. The display flags are read when ShowDialog
- * runs and the print flags are read at print time.
+ * form's print handler to PrintList and returns the selected IDs once the form closes. It also
+ * translates those IDs into SelectedLineIndexes and SelectedLines, so that callers do not have to
+ * know how the header and the separators shift the numbering. PrintList turns the header, lines
+ * and footer into XML, transforms that XML with a fixed XSLT stylesheet into HTML and sends the
+ * result to BLogic.PrintBill. The display flags and MultiSelect are read when ShowDialog runs and
+ * the print flags are read at print time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
         public bool PrintHeader { get; set; } = true;
         public bool PrintFooter { get; set; } = true;
         public bool ExitOnPrint { get; set; } = true;
+        /// <summary>
+        /// Allows the user to select several items at once. Only one item can be selected unless
+        /// it is set before ShowDialog is called.
+        /// </summary>
+        public bool MultiSelect { get; set; } = false;
+
+        /// <summary>
+        /// Zero-based positions of the selected lines in the list passed to the constructor, in
+        /// ascending order. Header, footer and separators are never included. Empty until
+        /// ShowDialog has returned, and empty if no line was selected.
+        /// </summary>
+        public IReadOnlyList<int> SelectedLineIndexes { get; private set; } = new int[0];
+
+        /// <summary>
+        /// Texts of the selected lines, in the same order as SelectedLineIndexes.
+        /// </summary>
+        public IReadOnlyList<string> SelectedLines { get; private set; } = new string[0];
 
         public StringListBox(BLogic bl, List<string> lines, string formTitle = null, string header = null,
             string footer = null)
@@ -52,23 +71,35 @@
             _footer = footer;
         }
 
+        /// <summary>
+        /// Shows the list and waits until the form is closed.
+        /// </summary>
+        /// <returns>
+        /// The IDs of the selected items as reported by the form. They count the header, the footer
+        /// and the separators as well. Use SelectedLineIndexes or SelectedLines to find out which
+        /// lines these IDs stand for.
+        /// </returns>
         public object[] ShowDialog()
         {
             var param = new ChoiceListParameters(_formTitle, false)
-                {ListFont = new Font(FontName, FontSize, FontStyle), Printable = true, MultiSelect = false};
+                {ListFont = new Font(FontName, FontSize, FontStyle), Printable = true, MultiSelect = MultiSelect};
             // IDs start at 1 and rise by one per item. With a header, the header and a blank
             // separator take IDs 1 and 2, so the first line gets 3, and two lines followed by a
             // footer end at 6.
             var id = 1;
+            // Holds an entry for each line only. An ID that is missing here belongs to the header,
+            // the footer or a separator.
+            var lineIndexesById = new Dictionary<int, int>();
             if (ShowHeader && !String.IsNullOrEmpty(_header))
             {
                 param.AddItem(_header, id++);
                 param.AddItem("", id++);
             }
 
-            foreach (var line in _lines)
+            for (var index = 0; index < _lines.Count; index++)
             {
-                param.AddItem(line, id++);
+                lineIndexesById.Add(id, index);
+                param.AddItem(_lines[index], id++);
             }
 
             if (ShowFooter && !String.IsNullOrEmpty(_footer))
@@ -94,7 +125,32 @@
             // that.
             var selectedIDs = _cListForm.GetSelectedIDs();
             _cListForm.Dispose();
+            StoreSelection(selectedIDs, lineIndexesById);
             return selectedIDs;
+        }
+
+        /// <summary>
+        /// Translates the IDs reported by the form into SelectedLineIndexes and SelectedLines.
+        /// </summary>
+        private void StoreSelection(object[] selectedIDs, Dictionary<int, int> lineIndexesById)
+        {
+            var indexes = new List<int>();
+            if (selectedIDs != null)
+            {
+                foreach (var selectedID in selectedIDs)
+                {
+                    int lineIndex;
+                    if (lineIndexesById.TryGetValue(Convert.ToInt32(selectedID), out lineIndex))
+                    {
+                        indexes.Add(lineIndex);
+                    }
+                }
+            }
+
+            // The result follows the order of the list, whatever order the form reports.
+            indexes.Sort();
+            SelectedLineIndexes = indexes;
+            SelectedLines = indexes.Select(index => _lines[index]).ToList();
         }
 
         public static void PrintList(BLogic bl, IEnumerable<string> items, string header = null, string footer = null)
